Saving the fib time or fib arc settings can stop halfway. If one control holds a value that cannot be read, the fields before it are already changed in the shared chart settings, the rest keep their old values, and the graph update is skipped. The shared settings then hold a mixture that the user never chose and that was never passed to the graph. For these two tools, a save whose control values cannot all be read should leave that tool's shared settings exactly as they were. Successful saves must store the same values and update the graph as today.

Both fib methods mix reading and writing. SaveFibTimeSettings takes pr.Value and stores it in fibTimeLineThickness at once, then does the same with KD.IsChecked.Value and fibTimeShowLabel, and carries on in this way down to the fill color. SaveFibArcSettings has the same structure with its own controls. Since the target is the shared GlobalChartSettings.chartSettingValues object, each assignment takes effect immediately, whether or not the next control can be read.

Several of those reads can throw. IsChecked is a nullable bool, so .Value raises InvalidOperationException when it is null. Convert.ToInt32 on a Tag that holds a non-numeric string raises FormatException. The cast of the thickness Value and the BrushToColor call on a Background may fail as well, depending on their types and on what BrushToColor accepts. The header comment says that each method logs any exception and does not rethrow it, so the caller gets no sign that the save stopped partway.

The fib tools deserve this attention first because their settings feed a Graph call at the end of the same try block. When a read throws, NoOfLines or NoOfCircles is never reached, yet part of the settings has already changed. The shared object and the last graph update then disagree. Whichever code next uses those settings probably picks up the mixture, at a moment that has nothing to do with the failed save.

A concrete case for fib time: suppose the stored thickness is 1.0, pr.Value is 2.0, KD is checked, ps is checked with a Tag of "1", and JD.IsChecked is null. Today fibTimeLineThickness becomes 2.0, fibTimeShowLabel becomes true, the dash style is taken from G and fibTimeLineFixedColor becomes 1. Then JD.IsChecked.Value throws. fibTimeColorAccToDirection, fibTimeShowPrice and fibTimeFillColor keep their old values, and NoOfLines is skipped.

With the reads moved ahead of the writes, the same input throws while colorAccToDirection is being read into its local. No assignment to chartSettingValues has run by then, so the thickness is still 1.0 and every other fib time field is also unchanged. NoOfLines is still skipped, which is now consistent, because there is nothing new to pass to it. The exception is the same InvalidOperationException and reaches the same catch as before.

The fib arc method shows the other kind of failure. Take om.Value as 3.0, oo unchecked and op.Tag as "abc". Today the new thickness, the label flag and the dash style are stored before Convert.ToInt32 throws FormatException. Afterwards that conversion happens while lineFixedColor is being computed, so none of these three fields is touched. If op.Tag is "2" and the other controls are readable, fibArcLineFixedColor becomes 2 under both arrangements.

I therefore split each method into two phases inside the existing try. The first phase reads every control into locals and performs all conversions, including the SetColor call. The second phase consists of assignments to the shared settings followed by the Graph call. The values in the second phase are already plain doubles, bools and ints, plus the result of SetColor, so the failures caused by control contents cannot occur between two writes.

I considered remembering the old field values and restoring them in the catch. That needs a second list of every field, which has to be kept in step with the first, and it still exposes intermediate values for a moment. Working on a copy of chartSettingValues and swapping it in would be tidy, but other code may hold a reference to the current object, and I would have to check how it can be copied. Reading first avoids both questions.

The paired controls need some care. Today a null or false IsChecked on ps selects the Tag of pt, and only that branch also reassigns fibTimeLineColor from its own ToString when it is not null. I keep the comparison with true in a local, psChecked, use it to choose the Tag, and use its negation to guard the color reassignment. The arc method gets ooChecked for the same purpose. A null Tag still converts to 0, as Convert.ToInt32 does today.

The ToString reassignment looks redundant if the field is a string, which it probably is. I leave it in place, because its removal has nothing to do with partial saves and I would have to confirm the declared type first. It reads from the settings rather than from a control, and the null check stays in front of it, so it can sit among the writes. The dash style values G and I also stay there, since they are assigned without any unwrapping or conversion.

There is one failure that I deliberately do not cover. If NoOfLines or NoOfCircles itself throws, the settings have already been written and they stay written, exactly as now. In that case every control was readable and the stored values are the complete set that the user chose, so rolling them back would discard a valid save. The guarantee I want concerns reading the window, and the comments should claim no more than that.

The order of evaluation changes slightly, and this matters only on failure. The conversions still run in the same relative order, so the first unreadable control is still the one whose exception gets logged. On success, every field receives the value it receives today, and the Graph call still sees them all. The constructor that callers use, with its sender, graph key and line dictionary, is unaffected, and both method signatures stay the same.

Some comments become false and have to follow. The header says that all methods write values directly, and the fib time summary says that it uses the same pattern as the rectangle method. Neither holds once the fib methods read first. The remark above NoOfLines about an earlier assignment throwing should speak of a failed read instead. The rectangle and measure methods keep writing as they read; they make no Graph call, so I leave them out of this change and say so in the header.

A test should set known values in chartSettingValues, make one late control unreadable, run the save and check that every field of that tool is unchanged. Setting AD.IsChecked to null is a good arc case, because seven fields are written before that read today. A second test should save with valid controls, once with ps checked and once with it null, and confirm that the Tag of ps and then the Tag of pt is stored. The fill color should keep its alpha channel in both.

@@ -3,8 +3,10 @@
  * GlobalChartSettings.chartSettingValues object, with one method each for the rectangle box, fib
  * time, fib arc and measure tool settings. Each method reads thicknesses, check states, a Tag from
  * one of two paired check controls, and the colors of control backgrounds, and writes them
- * directly into the global settings. The fib time and fib arc methods then pass the updated
- * settings, along with a series, to a Graph method. Each method wraps its work in one try block
+ * into the global settings. The rectangle and measure methods write each value as they read it.
+ * The fib time and fib arc methods read every control before the first write, so a control that
+ * cannot be read leaves their settings unchanged. They then pass the updated settings, along with
+ * a series, to a Graph method. Each method wraps its work in one try block
  * that logs any exception and does not rethrow it.
  */
 using System;
@@ -78,40 +80,44 @@
         }
 
         /// <summary>
-        /// Saves the fib time values using the same pattern as the rectangle method, then passes
-        /// the updated settings to NoOfLines together with tempFibTimeSeries.
+        /// Saves the fib time values, then passes the updated settings to NoOfLines together with
+        /// tempFibTimeSeries. All controls are read before the first write, so a control that
+        /// cannot be read leaves every fib time setting at its previous value.
         /// </summary>
         private void SaveFibTimeSettings()
         {
             try
             {
-                GlobalChartSettings.chartSettingValues.fibTimeLineThickness = (double)pr.Value;
-                GlobalChartSettings.chartSettingValues.fibTimeShowLabel = KD.IsChecked.Value;
-                GlobalChartSettings.chartSettingValues.fibTimeLineDashStyle = G; 
+                // Read and convert every control first. An exception here reaches the catch before
+                // any shared setting has changed.
+                double lineThickness = (double)pr.Value;
+                bool showLabel = KD.IsChecked.Value;
 
                 // A null or false IsChecked on ps selects pt's Tag instead.
-                if (ps.IsChecked == true)
-                {
-                    GlobalChartSettings.chartSettingValues.fibTimeLineFixedColor =
-                        Convert.ToInt32(ps.Tag);
-                }
-                else
-                {
-                    GlobalChartSettings.chartSettingValues.fibTimeLineFixedColor =
-                        Convert.ToInt32(pt.Tag);
-
-                    if (GlobalChartSettings.chartSettingValues.fibTimeLineColor != null)
-                        GlobalChartSettings.chartSettingValues.fibTimeLineColor = GlobalChartSettings.chartSettingValues.fibTimeLineColor.ToString();
-                }
-                GlobalChartSettings.chartSettingValues.fibTimeColorAccToDirection = JD.IsChecked.Value;
-                GlobalChartSettings.chartSettingValues.fibTimeShowPrice = ID.IsChecked.Value;
+                bool psChecked = ps.IsChecked == true;
+                int lineFixedColor = Convert.ToInt32(psChecked ? ps.Tag : pt.Tag);
+                bool colorAccToDirection = JD.IsChecked.Value;
+                bool showPrice = ID.IsChecked.Value;
 
                 // Only one color control is read here, and its alpha channel is kept as it is.
                 Color color = ColorCode.BrushToColor(pp.Background);
-                GlobalChartSettings.chartSettingValues.fibTimeFillColor = ColorCode.SetColor(color.A, color.R, color.G, color.B);
+                var fillColor = ColorCode.SetColor(color.A, color.R, color.G, color.B);
+
+                // All values are known to be readable, so store them together.
+                GlobalChartSettings.chartSettingValues.fibTimeLineThickness = lineThickness;
+                GlobalChartSettings.chartSettingValues.fibTimeShowLabel = showLabel;
+                GlobalChartSettings.chartSettingValues.fibTimeLineDashStyle = G; 
+                GlobalChartSettings.chartSettingValues.fibTimeLineFixedColor = lineFixedColor;
+
+                if (!psChecked && GlobalChartSettings.chartSettingValues.fibTimeLineColor != null)
+                    GlobalChartSettings.chartSettingValues.fibTimeLineColor = GlobalChartSettings.chartSettingValues.fibTimeLineColor.ToString();
+
+                GlobalChartSettings.chartSettingValues.fibTimeColorAccToDirection = colorAccToDirection;
+                GlobalChartSettings.chartSettingValues.fibTimeShowPrice = showPrice;
+                GlobalChartSettings.chartSettingValues.fibTimeFillColor = fillColor;
 
                 // Runs last so that it receives the settings object with every field above already
-                // written. If any earlier assignment throws, this call never happens.
+                // written. If any control cannot be read, this call never happens.
                 Chart.Src.Graph.NoOfLines(GlobalChartSettings.chartSettingValues, tempFibTimeSeries);
             }
             catch (Exception ex)
@@ -123,38 +129,42 @@
 
         /// <summary>
         /// Saves the fib arc values in the same order as the fib time method, then passes the
-        /// settings to NoOfCircles together with tempFibArcSeries.
+        /// settings to NoOfCircles together with tempFibArcSeries. Here too, all controls are read
+        /// before the first write, so a control that cannot be read changes no fib arc setting.
         /// </summary>
         private void SaveFibArcSettings()
         {
             try
             {
-                GlobalChartSettings.chartSettingValues.fibArcLineThickness = (double)om.Value;
-                GlobalChartSettings.chartSettingValues.fibArcShowLabel = ED.IsChecked.Value;
-                GlobalChartSettings.chartSettingValues.fibArcLineDashStyle = I;
-
-                if (oo.IsChecked == true)
-                {
-                    GlobalChartSettings.chartSettingValues.fibArcLineFixedColor =
-                        Convert.ToInt32(oo.Tag);
-                }
-                else
-                {
-                    GlobalChartSettings.chartSettingValues.fibArcLineFixedColor =
-                        Convert.ToInt32(op.Tag);
-
-                    if (GlobalChartSettings.chartSettingValues.fibArcLineColor != null)
-                        GlobalChartSettings.chartSettingValues.fibArcLineColor = GlobalChartSettings.chartSettingValues.fibArcLineColor.ToString();
-                }
-                GlobalChartSettings.chartSettingValues.fibArcColorAccToDirection = DD.IsChecked.Value;
+                // Read and convert every control first, as in the fib time method.
+                double lineThickness = (double)om.Value;
+                bool showLabel = ED.IsChecked.Value;
+                bool ooChecked = oo.IsChecked == true;
+                int lineFixedColor = Convert.ToInt32(ooChecked ? oo.Tag : op.Tag);
+                bool colorAccToDirection = DD.IsChecked.Value;
                 // Three independent check states, each stored as its own flag, so any combination,
                 // including none, can be saved.
-                GlobalChartSettings.chartSettingValues.fibArc1 = CD.IsChecked.Value;
-                GlobalChartSettings.chartSettingValues.fibArc2 = BD.IsChecked.Value;
-                GlobalChartSettings.chartSettingValues.fibArc3 = AD.IsChecked.Value;
+                bool arc1 = CD.IsChecked.Value;
+                bool arc2 = BD.IsChecked.Value;
+                bool arc3 = AD.IsChecked.Value;
 
                 Color color = ColorCode.BrushToColor(ok.Background);
-                GlobalChartSettings.chartSettingValues.fibArcFillColor = ColorCode.SetColor(color.A, color.R, color.G, color.B);
+                var fillColor = ColorCode.SetColor(color.A, color.R, color.G, color.B);
+
+                // All values are known to be readable, so store them together.
+                GlobalChartSettings.chartSettingValues.fibArcLineThickness = lineThickness;
+                GlobalChartSettings.chartSettingValues.fibArcShowLabel = showLabel;
+                GlobalChartSettings.chartSettingValues.fibArcLineDashStyle = I;
+                GlobalChartSettings.chartSettingValues.fibArcLineFixedColor = lineFixedColor;
+
+                if (!ooChecked && GlobalChartSettings.chartSettingValues.fibArcLineColor != null)
+                    GlobalChartSettings.chartSettingValues.fibArcLineColor = GlobalChartSettings.chartSettingValues.fibArcLineColor.ToString();
+
+                GlobalChartSettings.chartSettingValues.fibArcColorAccToDirection = colorAccToDirection;
+                GlobalChartSettings.chartSettingValues.fibArc1 = arc1;
+                GlobalChartSettings.chartSettingValues.fibArc2 = arc2;
+                GlobalChartSettings.chartSettingValues.fibArc3 = arc3;
+                GlobalChartSettings.chartSettingValues.fibArcFillColor = fillColor;
 
                 // Receives the fully updated settings, and is skipped if an earlier line throws.
                 Chart.Src.Graph.NoOfCircles(GlobalChartSettings.chartSettingValues, tempFibArcSeries);
